The table option flags are hard to read in source and in editor tooltips. The note on the four Explicit members hangs on ExplicitIndexes alone, so someone hovering over ExplicitRelationships, ExplicitStatistics or ExplicitTriggers learns nothing about them being outside Default or how they relate to the plain members. Values switch between eight-digit and short hex, which makes it awkward to compare bits by eye, and Default packs its members unevenly over three lines. Please make the text and layout consistent and helpful for every Explicit member. No numeric value, alias, description key or member order may change.

This enum is read far more often than it is changed, and what people need from it is which bit belongs to which part of a table and what Default covers. The values themselves are sound. The trouble is in how they are presented, so I treat this as a matter of text and layout and leave every number, alias and description key as it is.

The first weakness is where the explanation of the Explicit members sits. An XML summary belongs to the one member that follows it, so the text beginning "The four Explicit members" shows up in a tooltip for ExplicitIndexes only. ExplicitRelationships, ExplicitStatistics and ExplicitTriggers have just an alias and a description key above them. A caller writing TableOptionTypes.ExplicitTriggers gets no hint from the editor that Default does not include it, which is the one fact most likely to surprise them.

The existing wording is also a poor tooltip even where it does appear. It speaks of a group and a bit range, while the reader is looking at one member. It does not mention that a plain counterpart exists either. Indexes and ExplicitIndexes are separate bits, 0x400 and 0x10, and setting one does not set the other. That is worth saying beside each of the four, with the counterpart's value, because the similar names invite the opposite assumption.

So each Explicit member gets its own short summary: it is left out of Default, it is selected only when named, and its counterpart has its own bit. I stop there on purpose. What the documenter does with an explicit selection as opposed to a plain one is decided by other code, and these lines do not settle it. A summary that guessed at that meaning would be worse than silence, so I claim only what the bit values and the Default expression prove.

The second weakness is notation. The Explicit members are written as 0x00000010 to 0x00000080, then from Identity on the values become 0x200, 0x400, 0x800 and so forth, and None is 0x0. Reading down the list, the width of the literal changes along with the position of the set bit, so a slip such as a missing zero is harder to spot. With a fixed width, only the place of the non-zero digit moves.

I could go the other way and shorten the wide literals, or switch to shift expressions such as 1 << 9. Shortening keeps the varying width that causes the difficulty. Shifts make distinctness obvious, but they separate the source from the hex masks that the comments use, so a reader would have to convert between the two. Eight digits is already the form used by the Explicit members and matches the 32 bits of the enum's underlying int, so extending it is the smallest step to a single convention. I also state it in the header comment so that the next member follows it.

The third spot is Default. Its fourteen members run over three lines of uneven length, one of which ends in a stray space. Checking whether a member is included means scanning along the rows. I give each member a line of its own, in the same order, so that the expression can be compared with the declarations from top to bottom and a future member touches little else. Grouping by hex digit would mirror the sum in the summary nicely, but it would need care to keep up as members come and go.

The comments that quote numbers have to move to the same notation, or the convention would be broken by its own documentation. The header's range becomes 0x00000001 to 0x00020000, and the sum on Default becomes 0x0000000F + 0x00000F00 + 0x0000F000 + 0x00030000 = 0x0003FF0F, which is the full 0x0003FFFF mask minus 0x000000F0. It is the same arithmetic as before, only padded.

Leading zeros do not alter a C# integer literal. Identity is 512 when written as 0x200 and still 512 when written as 0x00000200. Default evaluates to 0x3FF0F, or 261903, from the three-line expression and to the same number from the one-per-line form, since the same fourteen names are combined. Masking Default with ExplicitTriggers gives zero both ways. What does differ is the hover text: ExplicitTriggers has no summary today, and afterwards it says that it is left out of Default and that Triggers has its own bit, 0x00020000.

The point to be careful about is compatibility. Aliases are what people type on a command line, and numeric values may be compiled into other assemblies or held in saved settings, so a mistyped zero would be a silent behaviour change. The description keys probably resolve against a resource class at run time, and the compiler would not catch a wrong one. I therefore leave the attributes and the order of members alone and confine the work to literals, comments and the shape of one expression.

If a test is wanted, it should pin the numbers rather than the formatting: each member cast to int equals its present value, Default cast to int equals 261903, and Default shares no bit with any of the four Explicit members. Those checks should hold both before and after this work, which is exactly what makes them useful here. The tooltip text needs no test beyond hovering over the four members, and a build with XML documentation enabled would show any malformed tag.

@@ -1,8 +1,9 @@
 /*
- * Bit flags for the selectable parts of a table, each a distinct power of two from 0x1 to 0x20000,
- * so any mix fits in one int and can be tested by masking. Each member also carries a short alias
- * and a CliStrings description key. Aliases such as pr, pe and expr recur in the sibling option
- * enums with other bit values, so an alias maps to a bit only within its own enum type.
+ * Bit flags for the selectable parts of a table, each a distinct power of two from 0x00000001 to
+ * 0x00020000, so any mix fits in one int and can be tested by masking. Every value is written with
+ * eight hex digits. Each member also carries a short alias and a CliStrings description key.
+ * Aliases such as pr, pe and expr recur in the sibling option enums with other bit values, so an
+ * alias maps to a bit only within its own enum type.
  */
 using System;
 using SelsaRen.Common.Cli;
@@ -18,7 +19,7 @@
         /// </summary>
         [CliAlias("n")]
         [CliDescription("NoneValueHelp", typeof(Properties.CliStrings))]
-        None = 0x0,
+        None = 0x00000000,
 
         [CliAlias("ch")]
         [CliDescription("ChecksHelp", typeof(Properties.CliStrings))]
@@ -37,21 +38,33 @@
         CreationOptions = 0x00000008,
 
         /// <summary>
-        /// The four Explicit members hold bits 0x10 to 0x80 and are left out of Default, so they
-        /// are selected only when named.
+        /// Left out of Default, so it is selected only when named. Indexes is a separate member
+        /// with its own bit, 0x00000400; setting one does not set the other.
         /// </summary>
         [CliAlias("eix")]
         [CliDescription("ExplicitIndexesHelp", typeof(Properties.CliStrings))]
         ExplicitIndexes = 0x00000010,
 
+        /// <summary>
+        /// Left out of Default, so it is selected only when named. Relationships is a separate
+        /// member with its own bit, 0x00004000; setting one does not set the other.
+        /// </summary>
         [CliAlias("erl")]
         [CliDescription("ExplicitRelationshipsHelp", typeof(Properties.CliStrings))]
         ExplicitRelationships = 0x00000020,
 
+        /// <summary>
+        /// Left out of Default, so it is selected only when named. Statistics is a separate member
+        /// with its own bit, 0x00010000; setting one does not set the other.
+        /// </summary>
         [CliAlias("est")]
         [CliDescription("ExplicitStatisticsHelp", typeof(Properties.CliStrings))]
         ExplicitStatistics = 0x00000040,
 
+        /// <summary>
+        /// Left out of Default, so it is selected only when named. Triggers is a separate member
+        /// with its own bit, 0x00020000; setting one does not set the other.
+        /// </summary>
         [CliAlias("etr")]
         [CliDescription("ExplicitTriggersHelp", typeof(Properties.CliStrings))]
         ExplicitTriggers = 0x00000080,
@@ -62,48 +75,59 @@
 
         [CliAlias("it")]
         [CliDescription("IdentityHelp", typeof(Properties.CliStrings))]
-        Identity = 0x200,
+        Identity = 0x00000200,
 
         [CliAlias("ix")]
         [CliDescription("IndexesHelp", typeof(Properties.CliStrings))]
-        Indexes = 0x400,
+        Indexes = 0x00000400,
 
         [CliAlias("op")]
         [CliDescription("OptionsHelp", typeof(Properties.CliStrings))]
-        OptionsSection = 0x800,
+        OptionsSection = 0x00000800,
 
         [CliAlias("pe")]
         [CliDescription("PermissionsHelp", typeof(Properties.CliStrings))]
-        Permissions = 0x1000,
+        Permissions = 0x00001000,
 
         [CliAlias("pr")]
         [CliDescription("PropertiesHelp", typeof(Properties.CliStrings))]
-        Properties = 0x2000,
+        Properties = 0x00002000,
 
         [CliAlias("rl")]
         [CliDescription("RelationshipsHelp", typeof(Properties.CliStrings))]
-        Relationships = 0x4000,
+        Relationships = 0x00004000,
 
         [CliAlias("sd")]
         [CliDescription("StatisticalDataAnalysisHelp", typeof(Properties.CliStrings))]
-        StatisticalDataAnalysis = 0x8000,
+        StatisticalDataAnalysis = 0x00008000,
 
         [CliAlias("st")]
         [CliDescription("StatisticsHelp", typeof(Properties.CliStrings))]
-        Statistics = 0x10000,
+        Statistics = 0x00010000,
 
         [CliAlias("tr")]
         [CliDescription("TriggersHelp", typeof(Properties.CliStrings))]
-        Triggers = 0x20000,
+        Triggers = 0x00020000,
 
         /// <summary>
-        /// Default ORs every member except the four Explicit ones: 0x0F + 0xF00 + 0xF000 + 0x30000
-        /// = 0x3FF0F, the full 0x3FFFF mask minus 0xF0.
+        /// Default ORs every member except the four Explicit ones: 0x0000000F + 0x00000F00 +
+        /// 0x0000F000 + 0x00030000 = 0x0003FF0F, the full 0x0003FFFF mask minus 0x000000F0.
         /// </summary>
         [CliAlias("d")]
         [CliDescription("DefaultValueHelp", typeof(Properties.CliStrings))]
-        Default = Checks | Collations | Columns | CreationOptions |
-                  ExtendedProperties | Identity | Indexes | OptionsSection | Permissions | Properties | 
-                  Relationships | StatisticalDataAnalysis | Statistics | Triggers
+        Default = Checks |
+                  Collations |
+                  Columns |
+                  CreationOptions |
+                  ExtendedProperties |
+                  Identity |
+                  Indexes |
+                  OptionsSection |
+                  Permissions |
+                  Properties |
+                  Relationships |
+                  StatisticalDataAnalysis |
+                  Statistics |
+                  Triggers
     }
 }
